Creating a contact passes the optional fields (phones, fax, e-mail, comment, mobile, address code) and the classification dictionary to the repository exactly as the caller sends them. Padding spaces are stored as they arrive, and blank strings are stored instead of "no value". A classification key that is blank, or that collides with another key once the spaces are removed, also goes straight through. Optional values should be trimmed, and blank ones treated as absent. Malformed classification keys should be rejected as a bad argument before any customer or contact check runs.

Today `Ejecuta` opens the unit of work and verifies the customer with `VerificaCliente` and the contact type with `VerificaContacto`. It then calls `CreaContacto` with every argument untouched. The comment above that call says so directly: nullable fields reach the repository exactly as received. So `p_telefonos = "  912 345 678 "` is stored with its spaces, `p_e_mail = ""` is stored as an empty string rather than null, and `p_comentario = "   "` becomes a comment made only of spaces. Whatever reads these contacts later has to handle three spellings of "nothing" (null, empty and whitespace) and values with stray padding.

The classification dictionary `p_rsoccontacla` has the same weakness, and one that is worse. Its keys are forwarded as they stand. A key of `" "` reaches the repository, and so do two keys such as `"TIPO"` and `"TIPO "`. These look like one classification to a person but are two entries in the dictionary. The repository probably writes one row per entry, so such input either fails deep in the database call or stores two near-identical classifications. In both cases the failure comes after the customer and contact checks have already run inside the unit of work.

I want the cleanup to happen once, at the entry of this use case, before `unidadDeTrabajo.Ejecuta` is called. Then the repository gets clean values, and invalid input is turned away without opening any work in the database. The other option is to trim inside the repository. That would hide the rule in the data layer, and the dictionary checks would fail later and less clearly. This use case is where the inputs for creating a contact are defined, so the rule belongs here.

For the plain optional strings I add a small private static helper, `NormalizaTexto`. It returns null when `string.IsNullOrWhiteSpace` is true and otherwise returns the trimmed text. I apply it to `p_telefonos`, `p_telefax`, `p_e_mail`, `p_comentario`, `p_telefmovil` and `p_rsocdir_cod`, and store the results in locals that the lambda captures. The parameters themselves stay untouched, so the signature and the interface contract do not change. I leave `p_contactip_cod`, `p_nombre`, `p_emp_cod` and `p_sf_cod` alone on purpose. They are not nullable, and `p_contactip_cod` feeds `VerificaContacto`. Trimming it would quietly change which codes pass verification, and the task does not ask for that.

For the dictionary, a second helper, `NormalizaClasificaciones`, returns null for a null input. For anything else it builds a new `Dictionary<string, string?>` with trimmed keys and values passed through `NormalizaTexto`. A key that is blank after trimming throws `ArgumentException` with `nameof(p_rsoccontacla)`. A key that equals one already added throws the same exception type, and the message names the key. I use `TryAdd` so the duplicate test and the insertion are a single operation. An entry whose value is null or blank is kept with a null value instead of being dropped. The caller named that classification explicitly, and deciding that "no value" means "remove it" is a repository rule I should not guess at. An empty input dictionary stays an empty dictionary and does not become null, for the same reason.

One detail is the comparer. The new dictionary uses the default ordinal comparer. If the caller passed a case-insensitive dictionary, its keys are already distinct under that comparer, so they are distinct under ordinal as well, and no false duplicate can appear. Keys that differ only by case stay separate entries, as they were before. The repository probably iterates the entries rather than looking them up by key, but that still has to be checked. If it does look up keys in a case-insensitive way, the lost comparer would matter.

With that in place, the comment before `CreaContacto` becomes false and must say that nullable fields arrive trimmed, with blank values replaced by null. The header comment at the top of the file describes the flow as two checks followed by creation. It should now also mention the normalization step and the `ArgumentException` that comes before the unit of work. The comments about the two verification switches and their `NoExisteException`/`NotSupportedException` behaviour stay true and remain as they are.

Here are some examples. With `p_telefonos = " 600 "`, `p_e_mail = ""` and `p_rsoccontacla = { " ZONA ": " N " }`, the present code passes `" 600 "`, `""` and `{ " ZONA ": " N " }` to `CreaContacto`. The new code passes `"600"`, null and `{ "ZONA": "N" }`. With `p_rsoccontacla = { "TIPO": "A", "TIPO ": "B" }`, the present code opens the unit of work, runs both verifications and hands both entries to the repository. The new code throws `ArgumentException` naming `'TIPO'` before `unidadDeTrabajo.Ejecuta` is entered, so neither verification runs.

Callers will notice two things. Blank optional values are now stored as null. Some dictionaries that used to be accepted now raise `ArgumentException`. Input that is already clean (no padding, no blanks, distinct keys) produces exactly the same repository call as before, except that the dictionary is a fresh copy rather than the caller's own instance. That copy is also safer, because the repository can no longer affect the caller's object.

Tests should cover the following. Each of the six optional fields maps whitespace-only input to null and trims padded input. A null dictionary stays null and an empty one stays empty. Values are trimmed, and blank values become null while their keys are kept. A blank key and a pair of keys that collide after trimming both throw `ArgumentException` with parameter name `p_rsoccontacla`, and in both cases the repository mock sees no `VerificaCliente` call and the unit of work is never invoked. Finally, the two existing verification paths still throw `NoExisteException` and `NotSupportedException` exactly as before.

@@ -1,8 +1,10 @@
 /*
- * Adds a contact to an existing customer. Within one unidadDeTrabajo.Ejecuta call, it checks the
- * customer in the company group and then checks p_contactip_cod on its own. Only when both checks
- * return Correcto does it create the contact with the supplied details and the optional
- * p_rsoccontacla dictionary.
+ * Adds a contact to an existing customer. Before any database work, the optional text fields are
+ * trimmed (blank ones become null) and the optional p_rsoccontacla dictionary is copied with
+ * trimmed keys and values; a blank or repeated key throws ArgumentException. Within one
+ * unidadDeTrabajo.Ejecuta call, it then checks the customer in the company group and checks
+ * p_contactip_cod on its own. Only when both checks return Correcto does it create the contact
+ * with the normalized details.
  */
 namespace Dalrazo.Salesforce.Api.CasosDeUso.Clientes
 {
@@ -42,6 +44,16 @@
             IDictionary<string, string?>? p_rsoccontacla
         )
         {
+            // Optional text fields are trimmed, and blank ones become null, before any check runs.
+            // Invalid classification keys are rejected here, outside the unit of work.
+            string? telefonos = NormalizaTexto(p_telefonos);
+            string? telefax = NormalizaTexto(p_telefax);
+            string? e_mail = NormalizaTexto(p_e_mail);
+            string? comentario = NormalizaTexto(p_comentario);
+            string? telefmovil = NormalizaTexto(p_telefmovil);
+            string? rsocdir_cod = NormalizaTexto(p_rsocdir_cod);
+            IDictionary<string, string?>? rsoccontacla = NormalizaClasificaciones(p_rsoccontacla);
+
             this.unidadDeTrabajo.Ejecuta(() =>
             {
                 IRepositorioDeClientes.VerificacionDatos verificacion = this.repositorio.VerificaCliente(p_empgrupo_cod, p_ggclipr_cod);
@@ -82,9 +94,53 @@
                 }
 
                 // p_emp_cod and p_sf_cod are used only here. Nullable fields reach the repository
-                // exactly as received.
-                this.repositorio.CreaContacto(p_empgrupo_cod, p_ggclipr_cod, p_emp_cod, p_sf_cod, p_contactip_cod, p_nombre, p_telefonos, p_telefax, p_e_mail, p_comentario, p_telefmovil, p_rsocdir_cod, p_rsoccontacla);
+                // trimmed, with blank values replaced by null.
+                this.repositorio.CreaContacto(p_empgrupo_cod, p_ggclipr_cod, p_emp_cod, p_sf_cod, p_contactip_cod, p_nombre, telefonos, telefax, e_mail, comentario, telefmovil, rsocdir_cod, rsoccontacla);
             });
+        }
+
+        /// <summary>
+        /// Trims an optional text value and turns an empty or whitespace-only value into null.
+        /// </summary>
+        private static string? NormalizaTexto(string? p_texto)
+        {
+            if (string.IsNullOrWhiteSpace(p_texto))
+            {
+                return null;
+            }
+
+            return p_texto.Trim();
+        }
+
+        /// <summary>
+        /// Copies the classification dictionary with trimmed keys and normalized values. A blank key,
+        /// or two keys that are equal once trimmed, throw ArgumentException.
+        /// </summary>
+        private static IDictionary<string, string?>? NormalizaClasificaciones(IDictionary<string, string?>? p_rsoccontacla)
+        {
+            if (p_rsoccontacla == null)
+            {
+                return null;
+            }
+
+            Dictionary<string, string?> resultado = new Dictionary<string, string?>(p_rsoccontacla.Count);
+
+            foreach (KeyValuePair<string, string?> entrada in p_rsoccontacla)
+            {
+                string? clave = NormalizaTexto(entrada.Key);
+
+                if (clave == null)
+                {
+                    throw new ArgumentException("A classification key is empty.", nameof(p_rsoccontacla));
+                }
+
+                if (!resultado.TryAdd(clave, NormalizaTexto(entrada.Value)))
+                {
+                    throw new ArgumentException($"The classification key '{clave}' appears more than once.", nameof(p_rsoccontacla));
+                }
+            }
+
+            return resultado;
         }
     };
 };
